The meeting scheduler settings screen can keep its admin settings as a JSON snapshot, but all that snapshot supports is a comparison of whole texts, which says that something differs and never what. We want the meeting scheduler's JSON support to tell a caller which admin settings differ between an earlier snapshot and the current settings, by the names used in the JSON, nested settings included, with nothing listed when they match. This lets a screen name unsaved changes. The JSON itself must stay as it is.

MeetingSchedulerJsonContext is today a bodiless partial class: it carries the serializable registrations and leaves everything else to the source generator. The settings control serializes its working settings through Default.MeetingSchedulerAdminSettingsDto and holds the result in a field called _savedJson, so the snapshot text already exists in the program. What a caller can do with two such texts is probably limited to comparing them whole. That yields yes or no, and a changed reminder text looks the same as a changed provider.

The comparison belongs beside the serializer context because it depends on how the context writes. The names it reports are the camelCase names from the naming policy, and the values it compares are the compact text that the options produce. If each screen did this itself, those two facts would be repeated wherever the screens live. I therefore give the class a body with one public static method, GetChangedAdminSettings, which takes the snapshot text and the current settings and returns a list of paths. The comment above the options records the dependency, so nobody changes the naming or the indentation without thinking of it.

The obvious alternative is to deserialize the snapshot and compare two DTOs property by property. That needs a hand-kept list of properties which goes stale as soon as a setting is added, or else reflection, which this context exists to avoid. Walking the JSON needs neither. The current settings go through SerializeToElement with the same type info that the callers use, the snapshot goes through JsonDocument.Parse, and any property the generator writes is covered without further work.

The walk goes down only while both sides are objects. Everything else is compared by raw text, which is sound here because both sides come from the same type info and so share escaping and spacing. Lists are compared whole: an index in a path would mislead as soon as an entry is inserted at the front, since every later entry would then appear changed. A property present on one side only is reported too, which covers a snapshot written before a setting existed as well as a property that is left out of the output on one occasion. A nested value that goes from null to an object is reported under its own path and not by its inner names.

Take shapes made up for illustration. With a snapshot of {"a":{"b":1,"c":[1,2]}} and current settings that write {"a":{"b":2,"c":[1,2]}}, the present code can offer two unequal strings and no more. The new method returns a single entry, a.b. If c becomes [2,1] as well, it returns a.b and a.c, in the order the current settings are written. If both sides write the same text, the list is empty.

Some limits are deliberate. A snapshot that is not valid JSON makes JsonDocument.Parse throw a JsonException, and I let that surface, because reporting no changes would be wrong. A snapshot that was reformatted with indentation would make nonempty lists look different, so the summary says which type info must have written it. The result holds paths and never values, which is enough for a screen to map to its own labels. Nothing about the registrations or the options changes, so existing serialization through Default keeps its output.

Tests should pin down that a snapshot compared with the very settings it came from gives an empty list, that one changed nested property gives exactly its dotted camelCase path, that a changed list gives the path of the list alone, and that a property missing from the snapshot, or present only there, is reported once. One more should hand in malformed text and expect the exception.

@@ -3,12 +3,14 @@
  * booking DTOs. It lets the API client read and write these types using metadata built at compile
  * time instead of runtime reflection. The generator fills in the partial class from the
  * JsonSerializable attributes, producing type info for each listed root type and for the types
- * reachable through their properties.
+ * reachable through their properties. The hand-written part of the class compares a saved JSON
+ * snapshot of the admin settings with the current settings and names what differs.
  */
 #pragma warning disable CS8669
 
 namespace Galtaro.Api.Client.Serialization;
 
+using global::System.Text.Json;
 using global::System.Text.Json.Serialization;
 using Galtaro.Data.Dto.MeetingScheduler;
 using Galtaro.Data.Dto.Scheduler;
@@ -16,7 +18,8 @@
 // CamelCase turns a property such as MeetingTypeId into meetingTypeId on the wire, and
 // WriteIndented false keeps the output compact. Default mode generates both metadata and fast-path
 // serialization. List<T> and the nullable enum are listed separately so they can be passed as
-// top-level values.
+// top-level values. GetChangedAdminSettings reports the camelCase names and compares the compact
+// text, so it depends on both of these options.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -57,4 +60,45 @@
 [JsonSerializable(typeof(MeetingBookingDto))]
 [JsonSerializable(typeof(MeetingBookingState))]
 [JsonSerializable(typeof(MeetingBookingLinkRequestDto))]
-public partial class MeetingSchedulerJsonContext : JsonSerializerContext;
+public partial class MeetingSchedulerJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Lists the admin settings that differ between a snapshot and the current settings, as dotted
+    /// camelCase paths such as "outer.inner". The snapshot must have been written with this
+    /// context's type info for the admin settings. The list is empty when nothing differs.
+    /// </summary>
+    public static List<string> GetChangedAdminSettings(string savedJson, MeetingSchedulerAdminSettingsDto current)
+    {
+        using var saved = JsonDocument.Parse(savedJson);
+        var written = JsonSerializer.SerializeToElement(current, Default.MeetingSchedulerAdminSettingsDto);
+        var changed = new List<string>();
+        CollectChanges(saved.RootElement, written, string.Empty, changed);
+        return changed;
+    }
+
+    private static void CollectChanges(JsonElement before, JsonElement after, string path, List<string> changed)
+    {
+        // Only objects are walked. Lists are compared whole, since an inserted entry shifts the rest.
+        if (before.ValueKind != JsonValueKind.Object || after.ValueKind != JsonValueKind.Object)
+        {
+            if (before.GetRawText() != after.GetRawText())
+                changed.Add(path);
+            return;
+        }
+
+        var prefix = path.Length == 0 ? string.Empty : path + ".";
+        foreach (var property in after.EnumerateObject())
+        {
+            if (before.TryGetProperty(property.Name, out var previous))
+                CollectChanges(previous, property.Value, prefix + property.Name, changed);
+            else
+                changed.Add(prefix + property.Name);
+        }
+
+        foreach (var property in before.EnumerateObject())
+        {
+            if (!after.TryGetProperty(property.Name, out _))
+                changed.Add(prefix + property.Name);
+        }
+    }
+}
